When a form is stored before its record is available, an empty placeholder date is remembered for it. Later stores never replace that date, so an untouched record can look changed. Only a date taken from an actual record should be remembered.

Store hands a delegate to the session cache, and the cache invokes it once, when the key is missing. The delegate always yields a DateTime, so it cannot say that there was nothing to read. If form.DataAccess.Element is null at that moment, GetModificationDate can only answer DateTime.MinValue, and that value goes into _cache like a real date. From then on ContainsKey is true, so a later Store with the record present does nothing. IsChanged presumably compares the captured date with the current one, and WebMainForm uses its answer together with a forced reload flag, so a false positive probably reaches the user.

Take a key first stored without an element and stored again when the record carries 2024-03-05 10:15:30. Today the first call caches 0001-01-01 and the second is ignored. With the new behaviour the first call leaves the key free and the second captures 10:15:30. For a record that is present but has no modification date yet, both versions cache DateTime.MinValue. I want to keep that, because a date appearing later on such a record is a genuine change.

That second case is why I do not simply refuse to cache DateTime.MinValue: it would blur "no record" with "record never modified". A null check at the top of the public Store would also work, but it would touch DataAccess.Element on every call, even for keys already cached. Letting the delegate return a nullable date keeps the read lazy and leaves the decision to skip beside the write to the dictionary.

Callers notice one thing: storing a form without an element now leaves its key uncached, and this should hold for ClearAndStore too if it goes through Store. It still has to be checked that IsChanged treats a missing key as unchanged. A test should pin down the store without an element followed by one with it, the record with a null date, and that a second Store does not replace a captured date.

@@ -71,8 +71,11 @@
 
         public static void Store(WebMainForm form, HttpSessionState a_session)
         {
-            // The date is passed lazily and is only read when the key is not cached yet.
-            FormDataSession.GetFromSession(a_session).Store(form.UniqueEntryIdKey,() => GetModificationDate(form));
+            // The date is passed lazily and is only read when the key is not cached yet. Without an
+            // element GetModificationDate can only return DateTime.MinValue, which is no date of any
+            // record, so null is passed instead and nothing is cached.
+            FormDataSession.GetFromSession(a_session).Store(form.UniqueEntryIdKey,
+                () => form.DataAccess.Element == null ? (DateTime?) null : GetModificationDate(form));
         }
 
         public static bool IsSameUser(WebMainForm form)
@@ -120,12 +123,15 @@
             private readonly Dictionary<string, DateTime> _cache = new Dictionary<string, DateTime>();
             private const string SessionKey = "_FormDataSession";
 
-            public void Store(string key, Func<DateTime> getDateTime)
+            public void Store(string key, Func<DateTime?> getDateTime)
             {
                 // The first stored date for a key wins; later Store calls leave it unchanged.
-                if (!_cache.ContainsKey(key))
+                if (_cache.ContainsKey(key)) return;
+                // null means there was nothing to capture; the key stays free for a later call.
+                var date = getDateTime.Invoke();
+                if (date.HasValue)
                 {
-                    _cache[key] = getDateTime.Invoke();
+                    _cache[key] = date.Value;
                 }
             }
 
